The mirrored COM interfaces only work while every DispId matches the host's. When one is wrong, the call fails with a bare COMException. Nothing says which interface, member or DispId was involved. Maintainers need a way to log such a failure with that context. The new logging must not change how any existing interface, enum or delegate behaves.

Each interface method and property declared here carries a DispIdAttribute, either on a method such as CommandBarControls.Add or on a property accessor such as CommandBar.Visible, whose getter and setter both use 0x6004001e. The summary on CommandBar warns that each DispId must match the host's. If one drifts, the runtime sends the wrong dispatch id. The host then answers with an HRESULT, and the caller gets a COMException that names neither the mirrored member nor the id it used. A log line with the HRESULT alone cannot lead anyone back to the declaration that needs fixing.

Interfaces marked ComImport cannot hold implementation, so the diagnostics have to live beside them. I will add a static class in the same namespace. It gets two entry points. One is a describing method that, given an interface type and member name, returns the interface name, member name, DispId in hex and the interface GUID. The other is a tracing method that writes a COMException's ErrorCode and Message together with that description through System.Diagnostics.Trace. That needs a new using directive for System.Diagnostics. The file already imports System.Reflection, which covers the attribute lookup. Reading the attributes at run time avoids copying the DispId values into a second table that could fall out of step with the declarations.

There are several edge cases. CommandBars declares nothing itself and inherits Add and the indexer from _CommandBars. Type.GetMember on an interface does not return inherited interface members, so the lookup must search the requested type first and then everything from GetInterfaces(). The indexer is reached under its default name Item. For properties the attribute sits on the accessor, so I check the getter, or the setter when there is no getter. The event on _CommandBarButtonEvents_Event has no DispId at all. In that case and for unknown names, the method should return a "no DispId found" text rather than throw. The requested type is searched first, so CommandBarControls.GetEnumerator with DispId -4 wins over IEnumerable.GetEnumerator, which has no attribute. A null interface type or a null exception is a caller error and gets an ArgumentNullException.

Two examples. Describing typeof(CommandBars) with "Add" finds nothing on CommandBars, then finds it on _CommandBars. It yields "_CommandBars.Add (DispId 0x60030002, IID d0c14a2e-f75b-4214-9be5-6fe1c0e94260)". Describing typeof(CommandBar) with "Visible" yields "CommandBar.Visible (DispId 0x6004001E, IID 411a3792-82df-4741-9c05-a600bb000407)". Today neither string can be produced anywhere, and a failed call logs only the exception.

No existing member, attribute or DispId changes. Callers that reach CommandBars through the application object, or that stub it as null, compile and behave exactly as before. A test should pin the inherited-member case, the property-accessor case, the -4 formatting as 0xFFFFFFFC, and the fallback text for a member with no DispId.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.CodeDom.Compiler;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
@@ -186,4 +187,60 @@
 	public interface IAccessible
 	{
 	}
+
+	/// <summary>
+	/// Logs failed calls on the mirrored interfaces above with the interface, member and DispId used,
+	/// so a DispId that no longer matches the host's can be traced back to its declaration.
+	/// </summary>
+	public static class InteropDiagnostics
+	{
+		public static string DescribeMember(Type interfaceType, string memberName)
+		{
+			if (interfaceType == null)
+			{
+				throw new ArgumentNullException("interfaceType");
+			}
+
+			Type[] inherited = interfaceType.GetInterfaces();
+			Type[] search = new Type[inherited.Length + 1];
+			search[0] = interfaceType;
+			inherited.CopyTo(search, 1);
+
+			foreach (Type declaring in search)
+			{
+				foreach (MemberInfo member in declaring.GetMember(memberName))
+				{
+					DispIdAttribute dispId = FindDispId(member);
+					if (dispId != null)
+					{
+						return string.Format("{0}.{1} (DispId 0x{2:X8}, IID {3})", declaring.Name, memberName, dispId.Value, declaring.GUID);
+					}
+				}
+			}
+
+			return string.Format("{0}.{1} (no DispId found)", interfaceType.Name, memberName);
+		}
+
+		public static void TraceFailure(Type interfaceType, string memberName, COMException exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			Trace.TraceError("COM call to {0} failed with HRESULT 0x{1:X8}: {2}", DescribeMember(interfaceType, memberName), exception.ErrorCode, exception.Message);
+		}
+
+		private static DispIdAttribute FindDispId(MemberInfo member)
+		{
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+			{
+				MethodInfo accessor = property.GetGetMethod() ?? property.GetSetMethod();
+				return accessor == null ? null : (DispIdAttribute)Attribute.GetCustomAttribute(accessor, typeof(DispIdAttribute));
+			}
+
+			return (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+		}
+	}
 }
